The tile colours and icon sprite names that TileChar depends on exist only as literals inside the tile prefab setup. The text renderer has to repeat them, and the two copies can drift apart silently. They should be exposed next to the marker name as a single shared source.

MakeTile fills the tile prefab's Case with literal values. UnvisistedColor gets new Color(0.2f, 0.2f, 0.2f, 1f) and selected gets new Color(0f, 0f, 1f, 1f). The Ruine, Zombi and maison sprites are named with string literals. The comments there say TileChar compares those exact colours and maps those exact sprite names to letters. So the values act as a contract with the text renderer, but only this builder holds them. Anything else that needs them probably repeats the same numbers and strings. If someone edits one colour here, the '#' or '*' tile stops printing and nothing points at the reason.

The file already solves this for markers. MarkerName is a public constant, and the player and the tests compare root names against it. I follow the same pattern for the tile values. The sprite names become public const strings. The colours become public static readonly fields, because Color is a struct and cannot be const in C#. MakeTile then assigns from those members instead of literals. I could let the renderer read the values off map.CASE instead. But that is an inactive prefab held by Map, so reaching it means finding the Map after a level is built. Constants are available before any level exists, just as MarkerName is.

Nothing a caller sees today changes. The prefab and every clone still get the same values. For example, the Case's UnvisistedColor is still (0.2, 0.2, 0.2, 1), the selected colour is still (0, 0, 1, 1), and the first icon sprite is still named "Ruine". The difference is that code outside the builder can now read Scenes.UnvisitedColor and get (0.2, 0.2, 0.2, 1), or Scenes.MaisonSprite and get "maison", without copying them. The odd field name UnvisistedColor on Case stays as it is, since other code reads it. Only the new member on Scenes is spelled UnvisitedColor. Switching TileChar over to the new members is separate work, and it still has to be checked where TileChar compares them.

A test should build a game level and check that a tile clone's UnvisistedColor and selected equal Scenes.UnvisitedColor and Scenes.SelectedColor. It should also check that the three sprite names match the three constants, so the contract cannot drift again.

@@ -19,6 +19,19 @@
     /// The name of the expedition markers that ExpeditionTracer puts on the map.
     /// </summary>
     public const string MarkerName = "Marker(Clone)";
+
+    /// <summary>
+    /// The colours of an unvisited and of a selected tile, which TileChar compares exactly.
+    /// </summary>
+    public static readonly Color UnvisitedColor = new Color(0.2f, 0.2f, 0.2f, 1f);
+    public static readonly Color SelectedColor = new Color(0f, 0f, 1f, 1f);
+
+    /// <summary>
+    /// The sprite names of the tile icons, which TileChar maps to letters.
+    /// </summary>
+    public const string RuineSprite = "Ruine";
+    public const string ZombiSprite = "Zombi";
+    public const string MaisonSprite = "maison";
 
     /// <summary>
     /// Any index other than 0 builds the game.
@@ -157,12 +170,12 @@
         tile.AddComponent<SpriteRenderer>();
         Case tileCase = tile.AddComponent<Case>();
         // TileChar compares these exact colours to print '#' and '*'.
-        tileCase.UnvisistedColor = new Color(0.2f, 0.2f, 0.2f, 1f);
-        tileCase.selected = new Color(0f, 0f, 1f, 1f);
+        tileCase.UnvisistedColor = UnvisitedColor;
+        tileCase.selected = SelectedColor;
         // These sprite names are the ones TileChar maps to 'R', 'Z' and 'H'.
-        tileCase.Ruine = new Sprite { name = "Ruine" };
-        tileCase.Zombi = new Sprite { name = "Zombi" };
-        tileCase.maison = new Sprite { name = "maison" };
+        tileCase.Ruine = new Sprite { name = RuineSprite };
+        tileCase.Zombi = new Sprite { name = ZombiSprite };
+        tileCase.maison = new Sprite { name = MaisonSprite };
         // The icon must stay the first child, because TileChar reads GetChild(0).
         Make("Icon", tile).AddComponent<SpriteRenderer>();
         // Kept inactive, so the prefab is neither run nor listed. Its clones start active.
